The accrued part of a payroll entry carries a salary, several optional single amounts and a total, but nothing relates them. Anyone who wants to know what the single amounts come to, or how much of the accrued total the itemised lists still have to explain, must pick out each amount by hand and can easily miss one. Let callers get the single amounts that are set, labelled with their contract keys, their sum, and the remainder of the accrued total. The assigned total and the serialized form must stay exactly as they are.

The class is a data contract with two kinds of money in it: single amounts such as Salary, TransportationAllowance and Refund, and lists of repeating items such as Advances. AccruedTotal sits beside them as a plain value. Its comment says the class never sums the other members, and the header says nothing checks the amounts against AccruedTotal. So a caller who wants to compare the total with its parts has to start from nothing.

The awkward part of that work is knowing which members are single amounts. Salary is a decimal, while the others are nullable decimals, so a hand-written sum needs a fallback for each nullable one. In C#, adding a null decimal? to a decimal gives null, which means one forgotten fallback loses the entire sum. Forgetting a member altogether is quieter still, because the result looks plausible.

The naming adds another trap. Compensation1 is written under the key compensation, and its comment points out that it is separate from the compensations list. Someone summing by property name may take it for a leftover or confuse it with the list. The class that declares the member is the right place to settle that it counts as a single amount.

I want three answers from the class: which single amounts are set, what they add up to, and what part of AccruedTotal they leave unexplained. The first is GetSingleAmounts, the second is GetSingleAmountsTotal, and the third is GetTotalLeftForLists. Each builds on the one before it, so there is only one place where the set of single amounts is spelled out.

I considered having AccruedTotal compute itself. That would change what gets written for every caller who assigns a total today, and it would need the amounts inside the list records, whose members are declared elsewhere. I would be guessing at their fields. The remainder avoids this: it tells the caller what the lists have to account for, and the caller, who knows the records, finishes the comparison.

I also considered returning only the sum. That is smaller, but when the figures disagree a bare sum does not say which amount is responsible. A breakdown by key does, and the contract key is the better label than the property name because it matches what appears in the written document. For Compensation1 that matters most, since its label comes out as compensation.

The keys are currently string literals inside the DataMember attributes. Repeating them in the breakdown would leave two copies that could drift apart, so I move the eight literals into private constants and use them in both places. Attribute arguments accept constants, and the string values are identical to the present ones, so the keys on the wire do not move. The constants stay private because outside code has no need of them.

Null and zero have to be told apart. A null amount has not been supplied, so it is left out of the breakdown. An amount of 0 was supplied and stays in, although it adds nothing to the sum. Salary is different: it is non-nullable, an unset salary is already 0 and is written as 0, so it always has an entry. The helper takes a decimal?, so Salary converts implicitly and goes through the same path as the rest.

Take an entry with Salary 1300000, TransportationAllowance 162000, Endowment 0, Refund 50000, the other single amounts null, and AccruedTotal 1600000. Under the present lines the object offers only those separate values and the total. Under the new ones the breakdown has four entries: salary 1300000, transportation_allowance 162000, endowment 0 and refund 50000. The sum is 1512000 and the remainder is 88000, which is what the lists should explain.

Now take an entry where only Telecommuting is set, to 40000, and the total was never assigned. AccruedTotal is 0 today and remains 0. The breakdown holds salary 0 and telecommuting 40000, the sum is 40000 and the remainder is -40000. I leave the negative number alone instead of clamping it to zero or throwing, because it is precisely the signal that the single amounts alone exceed the stated total. The method comment says so.

These are methods and not properties on purpose. The contract serializes members marked with DataMember, and methods carry no such mark, so nothing new reaches the output. A method also signals that the answer is worked out on each call, so it follows later assignments. Nothing is stored, and the returned list is a fresh one, so a caller who alters it does not alter the entry.

Two comments become false and need rewording. The header claims the class holds no logic and that nothing relates the amounts to AccruedTotal; it should now say that the only logic is read-only and that nothing is validated. The comment on AccruedTotal claims the members are never summed; what remains true is that the property keeps whatever the caller assigns, and it can point to the method that gives the remainder.

For existing callers nothing shifts. The document class exposes this type through a settable Accrued property, and that keeps compiling and behaving as before, since every public property keeps its name, type and accessors. One limit is worth remembering: whether each kind of list record is meant to count towards the total is a payroll rule that probably lives with whoever fills the document, so the remainder is a figure to compare with and not a verdict.

A test should pin down the two entries above, including the order of the breakdown and the presence of a zero endowment. Another should set all eight amounts to distinct values and check every key and the sum, which catches a missing or swapped member. It should also confirm that Compensation1 appears as compensation, that AccruedTotal is unchanged after calling the methods, and that the serialized text carries the same keys as before.

@@ -1,9 +1,10 @@
 /*
  * Describes the accrued side of a payroll entry as a data contract that a serializer maps to and
- * from a keyed object, using the key set by each DataMember Name rather than the property name. It
- * holds no logic: the caller sets every amount and list, and nothing here checks them against each
- * other or against AccruedTotal. Repeating items are lists of separate record types, while single
- * optional amounts are nullable decimals.
+ * from a keyed object, using the key set by each DataMember Name rather than the property name. The
+ * caller sets every amount and list, and nothing here validates them. The only logic is read-only:
+ * it breaks down the single amounts by key, sums them, and sets that sum against AccruedTotal.
+ * Repeating items are lists of separate record types, while single optional amounts are nullable
+ * decimals.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,16 @@
     [DataContract]
     public class Accrued
     {
+        // Keys of the single amounts, shared by the contract and by GetSingleAmounts.
+        private const string SalaryKey = "salary";
+        private const string TransportationAllowanceKey = "transportation_allowance";
+        private const string EndowmentKey = "endowment";
+        private const string SustenanceSupportKey = "sustenance_support";
+        private const string TelecommutingKey = "telecommuting";
+        private const string WithdrawalBonusKey = "withdrawal_bonus";
+        private const string CompensationKey = "compensation";
+        private const string RefundKey = "refund";
+
         [DataMember(Name = "worked_days")]
         public int WorkedDays { get; set; }
 
@@ -20,10 +31,10 @@
         /// Non-nullable, so an unset salary is still 0 and is written as 0, unlike the nullable
         /// amounts below that can stay null.
         /// </summary>
-        [DataMember(Name = "salary")]
+        [DataMember(Name = SalaryKey)]
         public decimal Salary { get; set; }
 
-        [DataMember(Name = "transportation_allowance")]
+        [DataMember(Name = TransportationAllowanceKey)]
         public decimal? TransportationAllowance { get; set; }
 
         /// <summary>
@@ -106,33 +117,82 @@
         [DataMember(Name = "advances")]
         public List<Advance> Advances { get; set; }
 
-        [DataMember(Name = "endowment")]
+        [DataMember(Name = EndowmentKey)]
         public decimal? Endowment { get; set; }
 
-        [DataMember(Name = "sustenance_support")]
+        [DataMember(Name = SustenanceSupportKey)]
         public decimal? SustenanceSupport { get; set; }
 
-        [DataMember(Name = "telecommuting")]
+        [DataMember(Name = TelecommutingKey)]
         public decimal? Telecommuting { get; set; }
 
-        [DataMember(Name = "withdrawal_bonus")]
+        [DataMember(Name = WithdrawalBonusKey)]
         public decimal? WithdrawalBonus { get; set; }
 
         /// <summary>
         /// Named Compensation1 in C# but written under the key compensation; it is a single amount,
         /// separate from the compensations list above.
         /// </summary>
-        [DataMember(Name = "compensation")]
+        [DataMember(Name = CompensationKey)]
         public decimal? Compensation1 { get; set; }
 
-        [DataMember(Name = "refund")]
+        [DataMember(Name = RefundKey)]
         public decimal? Refund { get; set; }
 
         /// <summary>
-        /// Plain settable value: the class never sums the other members, so it stays whatever the
-        /// caller assigns.
+        /// Plain settable value: it is never computed from the other members, so it stays whatever
+        /// the caller assigns. GetTotalLeftForLists sets it against the single amounts.
         /// </summary>
         [DataMember(Name = "accrued_total")]
         public decimal AccruedTotal { get; set; }
+
+        /// <summary>
+        /// Returns the single amounts that are set, in declaration order, each under its contract
+        /// key. Salary is always present; the others are left out when null but kept when 0. The
+        /// lists of repeating items are not included.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetSingleAmounts()
+        {
+            var amounts = new List<KeyValuePair<string, decimal>>();
+            AddIfSet(amounts, SalaryKey, Salary);
+            AddIfSet(amounts, TransportationAllowanceKey, TransportationAllowance);
+            AddIfSet(amounts, EndowmentKey, Endowment);
+            AddIfSet(amounts, SustenanceSupportKey, SustenanceSupport);
+            AddIfSet(amounts, TelecommutingKey, Telecommuting);
+            AddIfSet(amounts, WithdrawalBonusKey, WithdrawalBonus);
+            AddIfSet(amounts, CompensationKey, Compensation1);
+            AddIfSet(amounts, RefundKey, Refund);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Sum of the amounts returned by GetSingleAmounts.
+        /// </summary>
+        public decimal GetSingleAmountsTotal()
+        {
+            decimal total = 0;
+            foreach (var amount in GetSingleAmounts())
+            {
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Part of AccruedTotal that the single amounts do not explain, so the lists have to. It is
+        /// negative when the single amounts alone exceed AccruedTotal.
+        /// </summary>
+        public decimal GetTotalLeftForLists()
+        {
+            return AccruedTotal - GetSingleAmountsTotal();
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, decimal>> amounts, string key, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                amounts.Add(new KeyValuePair<string, decimal>(key, amount.Value));
+            }
+        }
     }
 }
